When recording a quiz result fails, the popup shows one button labelled as "record again", but pressing it leaves the quiz, so the student loses the result they meant to save. The popup should offer a working retry and a clearly separate exit. Finishing should also settle the attempt: later taps, a resumed timer or a retry must not change what is sent. If the student goes back after a failed recording, they should get the same two choices, even when the answers were accepted and only the learning item update failed. A new attempt must start clean.

QuizFinishHandler has two ways of failing. Either the answers are not accepted, meaning QuizSubmitResponse is null or its ErrorCode is not 0, or they are accepted and the learning item update leaves IsLOActivityUpdated false. Each branch builds its own GeneralConfirmationPopup with identical arguments. Only the local variable names differ, so whatever is wrong in one is wrong in the other.

What is wrong is the wiring. The popup gets an empty first button text with false beside it, then " اعادة التسجيل" with true, and the only command passed is declineCommand: ExistAfterWarningCommand. The one labelled button therefore says "record again" but is tied to the command that leaves. In WarningBeforeExist the same constructor takes "بقاء" with confirmCommand and "خروج" with declineCommand, which confirms how the pairs line up. RefreshSubmitCommand is what a retry needs, and neither popup receives it.

The smallest repair would be to swap the command on that single button. I reject it because the student would then have a retry and no visible way out, which is bad when the connection stays down. The constructor already supports two buttons, so the popup offers " اعادة التسجيل" wired to RefreshSubmitCommand and "خروج" wired to ExistAfterWarningCommand. The message text and okText stay as they are.

Once retry really works, a second weakness matters. The handler calls CalculateQuizAnswer on every pass, and twice when the answers have not yet been accepted. A retry therefore sends whatever the questions look like at that moment, not what they looked like when the student finished. CalculateQuizAnswer probably also measures the time spent when it runs, so a slow retry would report a longer attempt.

Take a quiz of five questions finished with three right, where the submission fails. CanNavigate goes back to true, so if the popup is dismissed and the open question is not in validating mode, SelectChoiceItemHandler still accepts a tap. If the student now picks the right choice there and finishes again, the present lines recalculate a degree of 4, and Progress becomes 4 / 5 * 100.0, that is 80.0. With the new lines the tap is ignored, the stored answer keeps its degree of 3, and Progress is 60.0 with status InProgress.

To get this I keep a private flag, attemptClosed, set on the first finish once there is an answer. While it is set, the handler reuses QuizAnswer and choice taps only restore CanNavigate, just as they do in validating mode. If CalculateQuizAnswer returns null the flag stays false, so a later finish calculates again.

I considered using QuizAnswer != null as the marker instead of a flag. It is tempting, but the property has a public setter, and several view models derive from this class, including one for a teacher's details page. One of them may well fill QuizAnswer for display, and that should not silently switch off the finish logic. A private field means only what this class makes it mean.

The leave path needs the same care. CanLeaveQuiz decides only on QuizSubmitResponse. After a failed submission it opens the general warning, and choosing to stay runs ResumeTimer, which restarts the clock on an attempt that has already finished. After an accepted submission with a failed item update it returns false and shows nothing, and OnAppToolbarBack ignores that value, so the toolbar back does nothing at all.

So I add a second flag, recordingFailed, which is set when the failure popup is raised and cleared at the start of each finish pass. CanLeaveQuiz checks it first, raises the same popup again and returns true. The quiz page returns the value of OnBackButtonPressed directly and falls back to its base only when there is no view model, so true keeps the page open while the popup is up. That is a deliberate change for the half-recorded case, where it used to be false.

Why not use attemptClosed alone for that check? Because the toolbar can be pressed while the first submission is still running. The attempt is closed by then, but nothing has failed, and a popup announcing an error would be untrue. In that window the existing behaviour remains: the warning appears if the answers are not yet accepted. StayAfterWarningHandler then skips ResumeTimer for a closed attempt, so the clock stays stopped.

With the two popups merged, the handler reads as a sequence. It submits if not yet accepted, updates the item if accepted, then either goes back or shows the failure popup. The condition on QuizSubmitResponse appears in several forms today, so a small IsAnswerSubmitted helper carries it for both the handler and CanLeaveQuiz. A retry after accepted answers still repeats only the item update, because the submission is skipped when ErrorCode is 0.

RequestNewHandler has to clear both flags, otherwise a second attempt would refuse taps and resend the first answer. It should clear IsLOActivityUpdated too. Today that stays true after a successful first attempt. If RunSafe swallows exceptions, which it probably does, a second attempt whose update throws would read the old true and go back as if saved. With false as the starting value the failure popup appears instead.

One thing still has to be checked in the popup itself. Its buttons probably close it, since the stay command only deals with the timer and closes nothing. If it runs the command before closing, and a retry fails immediately, the close could hit the newly pushed popup. The back button would still bring the choice up again, because recordingFailed is set before the push.

Tests should pin a failed submission followed by a retry: the service receives the same QuizAnswer instance both times, even after a tap in between, and the retry command is the one on the confirm button. A second case accepts the answers but fails the item update. OnBackButtonPressed must then return true, and a retry must not submit the answers again. A third starts a new attempt and checks that taps count and that a failed update is not mistaken for the earlier success.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Two shared fields steer the flow: QuizSubmitResponse decides whether finishing submits again
     /// and whether leaving needs a warning, and QuizAnswer decides whether leaving shows the result
-    /// popup.
+    /// popup. Two private flags, attemptClosed and recordingFailed, cover the time between
+    /// finishing and a fully recorded result.
     /// </summary>
     public class BaseQuizViewModel : BaseLOPageViewModel
     {///////////////////////////////////////////
@@ -91,9 +92,19 @@
         /// <summary>
         /// Holds the reply of the last answer submission. ErrorCode 0 means it succeeded. After
         /// that, finishing skips resubmission, and CanLeaveQuiz lets the user leave without a
-        /// warning.
+        /// warning, unless recordingFailed is set.
         /// </summary>
         private Error QuizSubmitResponse;
+        /// <summary>
+        /// True from the first finish of an attempt until a new attempt is requested. While it is
+        /// set, QuizAnswer is kept as it is, choice taps are ignored and the timer is not resumed.
+        /// </summary>
+        private bool attemptClosed;
+        /// <summary>
+        /// True after a finish could not record the result completely. Leaving then offers the
+        /// retry popup again. Every finish pass clears it first.
+        /// </summary>
+        private bool recordingFailed;
         /// <summary>
         /// Number of questions answered correctly, recomputed by CalculateQuizAnswer and reset to 0
         /// for a new attempt.
@@ -433,8 +444,9 @@
         private void SelectChoiceItemHandler(ChoiceViewModel item)
         {
             CanNavigate = false;
-            // In validating mode the tap is ignored and only CanNavigate is restored.
-            if (ValidatingMood)
+            // In validating mode, or once the attempt is finished, the tap is ignored and only
+            // CanNavigate is restored.
+            if (ValidatingMood || attemptClosed)
             {
                 CanNavigate = true;
             }
@@ -466,70 +478,46 @@
                 // The timer is stopped first so it cannot fire the finish command again while the
                 // submission is pending.
                 this.TimerViewModel.StopTimer();
-                // The answer is computed before the check as well. This way QuizAnswer is set on a
-                // retry where the submission already succeeded, and the learning-item update below
-                // still has data.
-                this.QuizAnswer = this.CalculateQuizAnswer();
+                recordingFailed = false;
+                // The first finish closes the attempt. A retry keeps that answer, so it sends the
+                // choices and the time of the moment the student finished.
+                if (!attemptClosed)
+                {
+                    this.QuizAnswer = this.CalculateQuizAnswer();
+                    attemptClosed = this.QuizAnswer != null;
+                }
                 // ErrorCode -1 is the state of a fresh Error set in the constructor and in
                 // RequestNewHandler. The answer is submitted until a successful reply (code 0)
                 // has been received, so "retry" through RefreshSubmitCommand resubmits.
-                if (QuizSubmitResponse == null || QuizSubmitResponse.ErrorCode != 0)
-                {
-                    this.QuizAnswer = this.CalculateQuizAnswer();
-                    // SubmitQuizAnswer stores the service reply in QuizSubmitResponse. That is why
-                    // the same condition is tested again right after.
+                if (!IsAnswerSubmitted())
                     await this.RunSafe(this.SubmitQuizAnswer());
-                }
-                // The submission still failed, so a confirmation popup wired to
-                // ExistAfterWarningCommand is shown. CanNavigate is restored so the refresh
-                // command can retry.
-                if (QuizSubmitResponse == null || QuizSubmitResponse.ErrorCode != 0)
-                {
-                    string turnOffNetworkErrorMessage = " حدث خطا في تسجيل نتيجة الاختبار .. حاول مرة اخري";
-                    GeneralConfirmationPopup networkConfirmationPopup = new GeneralConfirmationPopup(turnOffNetworkErrorMessage
-                    , GeneralTextType.Default, string.Empty, false, " اعادة التسجيل", true, declineCommand: this.ExistAfterWarningCommand
-                    , okText: "حسناً");
-                    await PopupNavigation.Instance.PushAsync(networkConfirmationPopup, false);
-                    this.CanNavigate = true;
-                }
-                else
-                {
-                    if (this.QuizSubmitResponse.ErrorCode == 0)
-                    {
-                        this.CurrentLOItem.StudentPoints = Convert.ToDouble(this.QuizAnswer.QuizDegree);
-                        // Progress is the share of correct answers. For example, a degree of 3 out
-                        // of 5 questions gives 60.0 and status InProgress, while 5 of 5 gives
-                        // 100.0 and Done. With no questions the degree is also 0, so the equality
-                        // branch yields 100.0 and avoids division by zero.
-                        this.CurrentLOItem.Progress = this.QuizAnswer.QuizDegree != this.Quiz.ListQuestion.Count ? ((double)this.QuizAnswer.QuizDegree / (double)this.Quiz.ListQuestion.Count * 100.0) : 100.0;
-                        this.CurrentLOItem.Status = this.CurrentLOItem.Progress != 100.0 ? (int)LOStatus.InProgress : (int)LOStatus.Done;
-                    }
+                // SubmitQuizAnswer stores the service reply in QuizSubmitResponse. That is why the
+                // same condition is tested again here.
+                if (IsAnswerSubmitted())
+                {
+                    this.CurrentLOItem.StudentPoints = Convert.ToDouble(this.QuizAnswer.QuizDegree);
+                    // Progress is the share of correct answers. For example, a degree of 3 out
+                    // of 5 questions gives 60.0 and status InProgress, while 5 of 5 gives
+                    // 100.0 and Done. With no questions the degree is also 0, so the equality
+                    // branch yields 100.0 and avoids division by zero.
+                    this.CurrentLOItem.Progress = this.QuizAnswer.QuizDegree != this.Quiz.ListQuestion.Count ? ((double)this.QuizAnswer.QuizDegree / (double)this.Quiz.ListQuestion.Count * 100.0) : 100.0;
+                    this.CurrentLOItem.Status = this.CurrentLOItem.Progress != 100.0 ? (int)LOStatus.InProgress : (int)LOStatus.Done;
                     // Sends the updated CurrentLOItem. This step runs on every pass that reaches a
                     // successful submission response, so a retry repeats only this update.
                     await this.RunSafe(this.SubmitLOActivityAsync());
-                    // The learning-item update failed, but QuizSubmitResponse already holds code
-                    // 0. A retry after this popup therefore skips resubmitting the answers.
-                    if (!this.IsLOActivityUpdated)
-                    {
-                        string notice = " حدث خطا في تسجيل نتيجة الاختبار .. حاول مرة اخري";
-                        var errorUpdatingLOModelPopUp = new GeneralConfirmationPopup(notice, GeneralTextType.Default
-                     , string.Empty, false, " اعادة التسجيل", true, declineCommand: this.ExistAfterWarningCommand
-                     , okText: "حسناً");
-                        await PopupNavigation.Instance.PushAsync(errorUpdatingLOModelPopUp, false);
-                        this.CanNavigate = true;
-                    }
-                    else
-                    {
-                        if (this.IsLOActivityUpdated)
-                        {
-                            // Going back raises OnNavigatedFrom in Back mode with QuizAnswer set,
-                            // which shows the result popup.
-                            await this.NavigationService.GoBackAsync();
-                        }
-                        this.CanNavigate = true;
-
-                    }
-                }
+                }
+                if (IsAnswerSubmitted() && this.IsLOActivityUpdated)
+                {
+                    // Going back raises OnNavigatedFrom in Back mode with QuizAnswer set,
+                    // which shows the result popup.
+                    await this.NavigationService.GoBackAsync();
+                }
+                else
+                {
+                    await this.ShowRecordingFailedPopup();
+                }
+                // Restored last, so the popup's retry and exit commands can run.
+                this.CanNavigate = true;
             }
             catch (Exception ex)
             {
@@ -709,9 +697,9 @@
             await this.NavigationService.GoBackAsync();
         }
         /// <summary>
-        /// Resets the score, the end and validation flags, and the submit reply before reloading.
-        /// The next finish therefore submits again, and choice taps are accepted. An exception is
-        /// swallowed and leaves CanNavigate false.
+        /// Resets the score, the end and validation flags, the recording state and the submit reply
+        /// before reloading. The next finish therefore builds and submits a new answer, and choice
+        /// taps are accepted. An exception is swallowed and leaves CanNavigate false.
         /// </summary>
         private async Task RequestNewHandler()
         {
@@ -721,6 +709,11 @@
                 this.UserScore = 0;
                 QuizEnd = false;
                 ValidatingMood = false;
+                attemptClosed = false;
+                recordingFailed = false;
+                // Without this, a failed update of the new attempt could pass for the success of
+                // the previous one.
+                this.IsLOActivityUpdated = false;
                 QuizSubmitResponse = new Error();
                 await this.ApplyQuizInitializeFlow();
                 CanNavigate = true;
@@ -752,11 +745,13 @@
             base.OnResume();
         }
         /// <summary>
-        /// Resumes the timer that WarningBeforeExist stopped when the student chooses to stay.
+        /// Resumes the timer that WarningBeforeExist stopped when the student chooses to stay. The
+        /// timer of a finished attempt stays stopped.
         /// </summary>
         private void StayAfterWarningHandler()
         {
-            this.TimerViewModel.ResumeTimer();
+            if (!attemptClosed)
+                this.TimerViewModel.ResumeTimer();
         }
         /// <summary>
         /// CanNavigate is cleared during the back navigation so the warning's buttons cannot
@@ -780,12 +775,36 @@
             await PopupNavigation.Instance.PushAsync(confirmationPopup, false);
         }
         /// <summary>
-        /// Returns false without any popup once the submission has succeeded. Otherwise it starts
-        /// the leave warning and returns true.
+        /// Tells the student that the result was not recorded, and offers to record it again or to
+        /// leave. The flag is set before the push, so going back can raise the popup again.
+        /// </summary>
+        private async Task ShowRecordingFailedPopup()
+        {
+            recordingFailed = true;
+            GeneralConfirmationPopup recordingFailedPopup = new GeneralConfirmationPopup(" حدث خطا في تسجيل نتيجة الاختبار .. حاول مرة اخري"
+                , GeneralTextType.Default, " اعادة التسجيل", true, "خروج", true, confirmCommand: this.RefreshSubmitCommand, declineCommand: this.ExistAfterWarningCommand, okText: "حسناً");
+            await PopupNavigation.Instance.PushAsync(recordingFailedPopup, false);
+        }
+        /// <summary>
+        /// True once the service has accepted the answers of the current attempt.
+        /// </summary>
+        private bool IsAnswerSubmitted()
+        {
+            return this.QuizSubmitResponse != null && this.QuizSubmitResponse.ErrorCode == 0;
+        }
+        /// <summary>
+        /// After a failed recording this starts the retry popup and returns true, even when only
+        /// the learning-item update is missing. Otherwise it returns false without any popup once
+        /// the submission has succeeded, and starts the leave warning and returns true before that.
         /// </summary>
         private bool CanLeaveQuiz()
         {
-            if (this.QuizSubmitResponse != null && this.QuizSubmitResponse.ErrorCode == 0)
+            if (recordingFailed)
+            {
+                _ = ShowRecordingFailedPopup();
+                return true;
+            }
+            if (IsAnswerSubmitted())
                 return false;
             WarningBeforeExist();
             return true;
@@ -798,8 +817,8 @@
             CanLeaveQuiz();
         }
         /// <summary>
-        /// Passes CanLeaveQuiz's result to the caller, where true means the warning popup was
-        /// started instead of leaving directly.
+        /// Passes CanLeaveQuiz's result to the caller, where true means the warning popup or the
+        /// retry popup was started instead of leaving directly.
         /// </summary>
         public virtual bool OnBackButtonPressed()
         {
